When a LMATERIAOBTENIDA row breaks a mapping rule, such as an LMO_CONCEPTO that is too long, the validation error concerns only the property. In a save with many rows, nobody can tell from the text which one failed or how long the value was. Give callers a way to get readable text from a failed validation result, identifying the row and the length of offending text. The validation rules must not change.

The mapping requires LMO_CONCEPTO and caps it at 50 characters, so a null or a text of 51 characters is rejected on SaveChanges before any SQL goes out. That rejection is right, but what comes back is thin. Entity Framework reports one result per entity, and each error in it holds a property name and a generic message. The key of the row sits on the tracked entity, not in the text, and the message states the limit without the actual length. Anyone who logs only the messages cannot find the bad line among many.

The fluent configuration cannot solve this, because IsRequired and HasMaxLength take no message. Attributes on the entity could carry custom messages, but those are fixed texts and would still not hold the key of the row. So I add a public static method, DescribeValidationErrors, to the mapping class. It takes the DbEntityValidationResult that Entity Framework already produces and returns one text. It sits beside the rules it explains, it leaves those rules alone, and a save behaves exactly as before until somebody calls it.

Take a row with LMO_ID 7 and LMO_IDLOCAL 2 whose LMO_CONCEPTO has 51 characters. Today the caller gets an error for LMO_CONCEPTO with the framework's maximum-length message and nothing about 7 or 2. With the method, the first line reads "LMATERIAOBTENIDA with LMO_ID 7 and LMO_IDLOCAL 2 is not valid:", and the next gives LMO_CONCEPTO, the same framework message and "(current length: 51)". If LMO_CONCEPTO is null instead, the second line has the property name and the framework message with no length, since there is nothing to measure. I print both key parts because LMO_ID alone may repeat across different LMO_IDLOCAL values.

A few cases need care. An error can apply to the whole entity and carry no property name, so I look up a value only when there is a name, and otherwise print the bare message. I read the value from the entity itself rather than from the entry's current values, because those are not available in every entry state. A result without errors gives an empty string, so the heading never claims that a good row is invalid. A result for some other entity type is a mistake by the caller, and I answer it with an ArgumentException instead of a misleading text. A derived change-tracking proxy still passes the type check.

The code that handles a failed save probably lives with the context, and it has to call this method for each result before users see the better text; that still has to be checked. Tests should pin down the 51-character case with both key values and the length, the null case without a length, two errors on one row giving two lines under one heading, the empty string for a valid result, and the exception for a foreign entity.

@@ -6,7 +6,10 @@
  * here, so columns such as LMO_IDORDENFABRICACION and LMO_IDARTICULO are mapped only as plain
  * values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -28,7 +31,8 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // A null LMO_CONCEPTO, or one of 51 characters, fails EF validation on SaveChanges
-            // before any SQL is sent.
+            // before any SQL is sent. DescribeValidationErrors turns that failure into text that
+            // names the row.
             this.Property(t => t.LMO_CONCEPTO)
                 .IsRequired()
                 .HasMaxLength(50);
@@ -94,5 +98,39 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Describes the validation errors of one LMATERIAOBTENIDA. The first line names the row by
+        /// both key parts, and each error follows on its own line with the current length of the
+        /// text it concerns. A valid result gives an empty string.
+        /// </summary>
+        public static string DescribeValidationErrors(DbEntityValidationResult result)
+        {
+            var entity = result.Entry.Entity as LMATERIAOBTENIDA;
+            if (entity == null)
+                throw new ArgumentException("The validation result does not belong to a LMATERIAOBTENIDA.", "result");
+
+            if (result.IsValid)
+                return string.Empty;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("LMATERIAOBTENIDA with LMO_ID {0} and LMO_IDLOCAL {1} is not valid:", entity.LMO_ID, entity.LMO_IDLOCAL));
+            foreach (var error in result.ValidationErrors)
+            {
+                // An error about the whole entity carries no property name.
+                if (string.IsNullOrEmpty(error.PropertyName))
+                {
+                    lines.Add(error.ErrorMessage);
+                    continue;
+                }
+
+                var property = typeof(LMATERIAOBTENIDA).GetProperty(error.PropertyName);
+                var text = property == null ? null : property.GetValue(entity, null) as string;
+                var length = text == null ? string.Empty : string.Format(" (current length: {0})", text.Length);
+                lines.Add(error.PropertyName + ": " + error.ErrorMessage + length);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
